The functional tests report turns its summary section on, yet nothing can be put into it. The merged as-found/as-left sections are always an empty list, and the section before the remarks and the summary are always blank, so whoever builds the report has no way to place functional test content in the body.

Callers should be able to add body sections in an order they choose, and to supply their own section before the remarks and their own summary. A report for which nothing is supplied must keep handing over the same empty list and blank sections as today.

The report has three hooks that decide its body, and none of them can carry content. GetMergedAsFoundAsLeftSections returns _reportSections, a private list that starts empty and, as the header comment says, is never filled by the class. CreateSectionBeforeRemarks and CreateSummarySection each return new Section("", ""), whatever they are given. The header also says the class turns the summary section on, so the report asks for a summary and then supplies a blank one. The cause is simply that no entry point exists: the list is private and the other two results are hard-coded.

The list field already shows where body content belongs, so I build on it. A public AddReportSection appends to _reportSections, and the hook keeps returning that same instance. For the two single sections I add settable properties, CustomSectionBeforeRemarks and CustomSummarySection, and each hook returns its property when it is set and the blank section otherwise. I prefer this to exposing the list itself, because a caller could then clear or reorder it at will, whereas a method that only appends gives the plain promise that sections appear in the list in the order they were added.

The other route would be to subclass and override the hooks, which are protected. That means a new class for every set of functional tests, only to hand over sections that the calling code already holds. Building a summary from asFoundResults and asLeftResults is tempting too, but nothing here says how an ExecutorResult should be worded for a functional test, and guessing would put invented statements into a customer document. So both dictionaries stay ignored, and the comments say that plainly for the supplied summary as well.

Two examples show the difference. Today the merged list has a Count of 0 on every call, and a caller holding new Section("4", "Flow test") has nowhere to put it. Afterwards, passing that section to AddReportSection gives a list with a Count of 1 holding that very object, and adding a second gives 2, in call order. For the summary, the hook today returns a section with an empty id and title; with CustomSummarySection set to new Section("7", "Summary") it returns that instance. If the property is left alone, it still creates a new blank section on each call.

Setting either property back to null brings the blank section back, which is a convenient way to withdraw a supplied one. The start index passed to CreateSectionBeforeRemarks remains unused, so a supplied section keeps the id its creator gave it. I state this on the property, because someone might expect the report to number it. Renumbering it here would mean altering an object the caller owns. The fallback uses the null-coalescing operator, which needs Section to be a reference type; it probably is, and the compiler settles that at once.

Timing matters as well. Sections have to be supplied before the report is generated, since the hooks read the list and the properties at the moment they are called. If the base class were to call them while it is being constructed, the two properties would still be null and would have no effect. That is unlikely for hooks that take result dictionaries and a section index, but it still has to be checked. The same goes for how the XML generator lays out the supplied sections, which is probably the same as for any other report of this kind. The header comment describes the hooks as returning fixed results, which stops being true, so its wording has to follow.

A test should first pin down the untouched report: an empty merged list, and blank id and title for the other two sections. It should then add two sections and check both their order and that repeated calls return the same list instance. Finally it should set each property, check that the hook returns exactly that object, set it to null and see the blank section return. As the hooks are protected, a small derived class in the test project can expose them.

@@ -1,9 +1,9 @@
 /*
  * Configures the base Cellula report for functional tests. It turns on the summary section, takes
  * its front-page title and procedure text from the Aquarius texts with the device name filled in,
- * and plugs in the Aquarius functional-tests XML generator. The section hooks return fixed
- * results: the merged as-found/as-left list is a field this class never fills, and the
- * before-remarks and summary sections are empty.
+ * and plugs in the Aquarius functional-tests XML generator. The section hooks return what the
+ * caller has supplied: the merged as-found/as-left list holds the sections passed to
+ * AddReportSection, and the before-remarks and summary sections are empty unless they are set.
  */
 using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -37,9 +37,31 @@
 
         /// <summary>
         /// Every call returns this same list instance, whatever arguments
-        /// GetMergedAsFoundAsLeftSections receives.
+        /// GetMergedAsFoundAsLeftSections receives. It is empty until AddReportSection is called.
         /// </summary>
         private List<Section> _reportSections = new List<Section>();
+
+        /// <summary>
+        /// Section to use before the remarks; an empty section is used while this is null.
+        /// It keeps the id it was created with, the running section index is not applied to it.
+        /// </summary>
+        public Section CustomSectionBeforeRemarks { get; set; }
+
+        /// <summary>
+        /// Section to use as the summary; an empty section is used while this is null.
+        /// The as-found and as-left results are not added to it.
+        /// </summary>
+        public Section CustomSummarySection { get; set; }
+
+        /// <summary>
+        /// Adds a section to the merged as-found/as-left sections. Sections keep the order in
+        /// which they are added. Call this before the report is generated.
+        /// </summary>
+        public void AddReportSection(Section section)
+        {
+            _reportSections.Add(section);
+        }
+
         protected override List<Section> GetMergedAsFoundAsLeftSections(ICustomerReportItem content, Dictionary<object, int> lastAsFoundIndex, Dictionary<object, int> lastAsLeftIndex)
         {
             return _reportSections;
@@ -47,14 +69,14 @@
 
         protected override Section CreateSectionBeforeRemarks(int startIndexOfSection)
         {
-            // Empty id and title; startIndexOfSection is not used.
-            return new Section("", "");
+            // Empty id and title unless a section was supplied; startIndexOfSection is not used.
+            return CustomSectionBeforeRemarks ?? new Section("", "");
         }
 
         protected override Section CreateSummarySection(Dictionary<object, ExecutorResult> asFoundResults, Dictionary<object, ExecutorResult> asLeftResults)
         {
-            // Both result dictionaries are ignored.
-            return new Section("", "");
+            // Both result dictionaries are ignored, also when a summary was supplied.
+            return CustomSummarySection ?? new Section("", "");
         }
 
         protected override XmlGenerator GetXmlGenerator(string filename, ICustomerReport inReport)
